The heartbeat test is meant to show that silence past the timeout drops the game link, but it accepts any drop at all once the server stops answering. A client that hangs up at the first missed answer, long before its timeout, passes just as well as a correct one. The test should fail when the link goes down early. It should also show that heartbeats are still going out during the silence, while still proving that answered heartbeats outlast the timeout. A failure should say at which stage the link was lost.

The test sets the heartbeat to 0.2 s and the timeout to 1 s, lets the server answer for 2 s, then swaps in a handler that only counts. From there it waits up to 5 s for isTcpClose and asserts that isConnected is false. Nothing looks at the link between the moment the answers stop and the moment it closes. The rule has two halves, that the link survives a short silence and that it does not survive a long one, and only the second is checked.

Take a client that closes as soon as one beat goes unanswered. Under the present lines the answered phase passes, the next beat goes out roughly 0.2 s into the silence, the client closes soon after, and the wait ends well inside its 5 s. Everything is green although the 1 s timeout played no part. With the new lines the test runs 1 s of silence against a 2 s timeout and then requires the link to be up, so the same client fails there with a message saying that the link is lost after 1 s of silence. A correct client is still up at that point and closes about a second later, inside the wait that follows.

I could measure the time of the drop instead and compare it with the timeout. That needs a clock, and I would have to check whether RunFor and RunUntil follow wall time or a game time of their own before trusting one. Running for a stretch shorter than the timeout and looking at the link uses only the boot's own notion of seconds, which the test already relies on. It also fails at the right spot, rather than as a number that is too small.

The timeout has to grow for this. With 1 s, a silent stretch inside it would have to be a fraction of a second, and the last answer may already be up to a beat old when the handler is swapped. With 2 s, a silent run of 1 s leaves most of a second to spare even after adding that 0.2 s. Whole seconds also keep the calls to RunFor in the form that they have today.

A longer timeout would quietly weaken the first half if I left the answered run at 2 s, because a run no longer than the timeout does not prove that answers keep the link. So it becomes 3 s, again one second past the timeout. The floor on beats rises with it, from 5 in 2 s to 8 in 3 s, which is slightly stricter per second and still far below the 15 or so that a 0.2 s interval gives. The final wait stays at 5 s: it used to allow a drop up to 4 s later than the timeout, and with 1 s of silence already spent against a 2 s timeout it allows the same 4 s.

The silent phase gets a counter of its own. Today the silent handler keeps adding to beats, but nobody reads the total afterwards, so a client that stopped sending would go unnoticed. I only ask for at least one unanswered beat in that second. The client probably either keeps sending or waits for the outstanding answer, and I do not want the test to prefer one of those, since the rule says nothing about it.

The link is now checked at two stages, so a small helper takes the stage as text and asserts isConnected and isTcpClose separately. The present combined condition fails without saying which of the two was wrong. The three durations depend on each other, so they belong together as named constants with a comment on their order; otherwise someone shortening the run could undo the point of the test. The comment at the top of the file should state both halves of the rule too.

@@ -1,5 +1,6 @@
 // Rules of the game link (TinyNet against the stand-in server): the heartbeat keeps it, silence
-// past the timeout drops it, and a refused request comes back as the error table's tip.
+// drops it once the timeout has passed and not before, and a refused request comes back as the
+// error table's tip.
 using System.Reflection;
 using GameServer;
 using TinyNet;
@@ -39,6 +40,18 @@
     /// <summary>On a boot of its own, since it breaks the link.</summary>
     public class RulesHeartbeatTests
     {
+        // In seconds. The answered run must outlast the timeout, or it does not show that answers
+        // keep the link; the short silence must end well inside it, or an early drop goes unseen.
+        const int TimeoutSeconds = 2;
+        const int AnsweredSeconds = 3;
+        const int ShortSilenceSeconds = 1;
+
+        static void AssertLinkUp(NetClient client, string when)
+        {
+            Assert.True(client.isConnected, "the link is not connected " + when);
+            Assert.False(client.isTcpClose, "the link is closed " + when);
+        }
+
         [Fact]
         public void HeartbeatsKeepTheGameLinkAndTheirSilenceDropsIt()
         {
@@ -47,15 +60,22 @@
                 NetClient client = GameNetManager.GetClient(ClientType.Game);
                 HeartbeatMgr heart = (HeartbeatMgr)typeof(NetClient).GetField("_heartMgr", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(client);
                 heart.SendFrequency = 0.2f;
-                heart.Timeout = 1f;
+                heart.Timeout = TimeoutSeconds;
                 int beats = 0;
                 Handler answer = boot.Server.Handlers[9006];
                 boot.Server.Handlers[9006] = r => { beats++; answer(r); };
-                boot.RunFor(2);
-                Assert.True(beats >= 5, beats + " heartbeats in 2 s");
-                Assert.True(client.isConnected && !client.isTcpClose);
+                boot.RunFor(AnsweredSeconds);
+                Assert.True(beats >= 8, beats + " heartbeats in " + AnsweredSeconds + " s");
+                AssertLinkUp(client, "after " + AnsweredSeconds + " s of answered heartbeats");
 
-                boot.Server.Handlers[9006] = r => beats++;
+                // Unanswered beats alone do not drop the link: it stands until the timeout.
+                int unanswered = 0;
+                boot.Server.Handlers[9006] = r => unanswered++;
+                boot.RunFor(ShortSilenceSeconds);
+                Assert.True(unanswered > 0, "no heartbeat went out in " + ShortSilenceSeconds + " s of silence");
+                AssertLinkUp(client, "after " + ShortSilenceSeconds + " s of silence, with a timeout of " + TimeoutSeconds + " s");
+
+                // Past the timeout it goes.
                 boot.RunUntil(() => client.isTcpClose, "the heartbeat timeout", 5);
                 Assert.False(client.isConnected);
             }
